When a toggle forces a tracker capability, the app sees only the forced value. Nothing in the running program can tell that an override is in place, what the tracker really reported, or that the last capability is no longer being saved. If several force toggles are enabled, all but the first are dropped silently. Make this readable from the filter: the forced capability, the enabled toggles that lost, the real values hidden from the app, and whether a save has been withheld. The messages and commands that come out of the filter must stay as they are.

The filter does its work silently. It holds the forced capability in the private field `_overrideTrackerCapability`, and from then on the rest of the app gets rewritten messages with no sign that they were rewritten. That is right for the app logic, which should behave as if the forced tracker were real. It is awkward for anyone who wants to know why the app claims a capability the hardware lacks, because the one object that knows the answer does not share it.

Three separate facts get lost. The first is the true tracker status: the handler for `OnTrackerStatusChanged` reads `message.TrackerStatus.Capability` only to choose a value, and keeps nothing. The second is the loaded last capability, which is treated the same way. The third is the save: `SaveLastTrackerCapabilityAsync` turns into null while an override is active, so the stored value stops following what the app shows, and no trace of that remains.

The constructor loses a fourth fact. Its checks form an else-if chain, so with `forceD2C` and `forceHorizon` both enabled the override becomes `TrackerCapability.D2C` and the other toggle is never even looked at. Someone who switches on the second toggle and sees no effect has no way to find out that the first one wins. The order itself is deliberate and documented, so I keep it and only make the losers known.

The natural home for this is the filter itself. It is registered as itself and as a single instance, and that one instance is resolved both as the message filter and as the command filter. Whatever it records while filtering messages and commands therefore ends up in one object, and any other component can have that same object resolved. Read-only access from outside is enough, so the setters stay private and the forced capability is a plain view of the existing field.

An alternative is to put the real values into the messages, next to the forced ones. I reject that because the message types belong to the app core and would then carry a debugging concern into every consumer. It would also mean that the output of the filter changes, and leaving the output alone is the main condition here. Recording on the side touches nobody who does not ask.

In the constructor I collect the enabled capabilities in a list, in the present order: `D2C`, `EyeTracker`, `ExeX`, `Horizon`. The first entry becomes the override and is taken off the list, and what remains is exposed as `IgnoredTrackerCapabilities`. With none enabled the list is empty and the override stays null, as now. The one difference is that `Enabled` is now read on all four force toggles even when an early one is on. That is probably a plain property without side effects, but it is worth a quick check in the toggle classes.

Take an example with the `D2C` and `Horizon` toggles enabled, and a status that arrives with capability `EyeTracker` and `IsAnyTrackerConnected` false. Today the app receives `D2C` with the connection flag set to true, and the `EyeTracker` and false are gone. Afterwards the app receives exactly the same message, while `ForcedTrackerCapability` gives `D2C`, `IgnoredTrackerCapabilities` holds just `Horizon`, `ReportedTrackerCapability` gives `EyeTracker` and `ReportedTrackerConnected` gives false.

The case where the tracker already reports the forced capability needs care. With `D2C` forced and a status of `D2C` and not connected, the handler keeps the original message, connection flag included. The recording has to come before the comparison, otherwise this status would be skipped and the properties would go on showing an older one. Placed first, it yields `D2C` and false for this input, which is exactly what the tracker said. The handler for the loaded last capability follows the same rule.

I considered recording the reported values without an override too. The handlers run only when `_overrideTrackerCapability` is set, and I would have to open up the message switch to change that. Without an override nothing is hidden and the app already has the real values, so there is little to gain, and messages that pass straight through today would start being inspected. The reported properties therefore stay null in that case, and their comments say so. A reader can check `ForcedTrackerCapability` first to tell "not forced" from "nothing has arrived yet".

For the withheld save, the arm of the command switch calls a small method that sets `HasWithheldSave` and returns null. The command loop gets the same null as before. A flag suffices, since the useful question is whether the stored capability may be out of date, and a count of dropped saves would not answer it any better. It never goes back to false, because the override is fixed at construction and a dropped save is never made up for later.

Threading deserves a thought. The values are written wherever the filter runs, probably on the message loop, and a reader on another thread could catch the capability from one status and the connection flag from the next. For a diagnostic display that is tolerable, and a lock around every filtered message seems too heavy. If someone later bases decisions on the pair, it should become one immutable snapshot that is swapped as a whole.

Tests should pin the output first: for each single toggle the rewritten status and last capability are what they are today, and the save command still becomes null. Then they should cover the new readings: two toggles enabled at once give the earlier one as forced and the later one as ignored, a status equal to the override is still recorded, and a later status replaces an earlier one. With no force toggle enabled, the ignored list is empty, the reported values stay null, and a save passes through with `HasWithheldSave` still false.

@@ -3,8 +3,10 @@
  * toggles read once at construction. It can force a tracker capability and append an extra game
  * entry to loaded game infos. A forced capability replaces what tracker status messages and the
  * loaded last capability report. While an override is active, the command that saves the last
- * capability is replaced by null.
+ * capability is replaced by null. The forced capability, the toggles that lost to it, the values
+ * it hides from the app and whether a save was withheld can be read from the public properties.
  */
+using System.Collections.Generic;
 using AbreVinci.Embryo.App;
 using Tobii.GameHub.Core.FeatureToggles.Toggles;
 using Tobii.GameHub.Next.Core;
@@ -17,27 +19,58 @@
     private readonly TrackerCapability? _overrideTrackerCapability;
     private readonly GameInfo _extraGameInfo;
 
+    // The capability the app is made to see, or null when no force toggle is enabled.
+    public TrackerCapability? ForcedTrackerCapability => _overrideTrackerCapability;
+
+    // Capabilities whose force toggles are enabled as well, but come after the one that won.
+    public IReadOnlyList<TrackerCapability> IgnoredTrackerCapabilities { get; }
+
+    // What the latest tracker status said before it was filtered. Only recorded while an override
+    // is active; null without one and until the first status has arrived.
+    public TrackerCapability? ReportedTrackerCapability { get; private set; }
+    public bool? ReportedTrackerConnected { get; private set; }
+
+    // The last capability as it was loaded, before it was filtered. Only recorded while an
+    // override is active.
+    public TrackerCapability? ReportedLastTrackerCapability { get; private set; }
+
+    // True once a command that saves the last capability has been replaced by null.
+    public bool HasWithheldSave { get; private set; }
+
     public FeatureToggleFilter(ForceD2CFeatureToggle forceD2C, ForceEyeTrackerFeatureToggle forceEyeTracker,
       ForceEyeXFeatureToggle forceEyeX, ForceHorizonFeatureToggle forceHorizon, Show123AllGamesFeatureToggle show123AllGames)
     {
-      // The toggles are checked in this order and the first enabled one wins. With none enabled
-      // the override stays null and tracker messages and commands pass through untouched.
+      // The toggles are checked in this order and the first enabled one wins. The others are only
+      // kept to be reported as ignored. With none enabled the override stays null and tracker
+      // messages and commands pass through untouched.
+      var enabledCapabilities = new List<TrackerCapability>();
       if (forceD2C.Enabled)
       {
-        _overrideTrackerCapability = TrackerCapability.D2C;
+        enabledCapabilities.Add(TrackerCapability.D2C);
       }
-      else if (forceEyeTracker.Enabled)
+
+      if (forceEyeTracker.Enabled)
       {
-        _overrideTrackerCapability = TrackerCapability.EyeTracker;
+        enabledCapabilities.Add(TrackerCapability.EyeTracker);
       }
-      else if (forceEyeX.Enabled)
+
+      if (forceEyeX.Enabled)
       {
-        _overrideTrackerCapability = TrackerCapability.ExeX;
+        enabledCapabilities.Add(TrackerCapability.ExeX);
       }
-      else if (forceHorizon.Enabled)
+
+      if (forceHorizon.Enabled)
       {
-        _overrideTrackerCapability = TrackerCapability.Horizon;
+        enabledCapabilities.Add(TrackerCapability.Horizon);
       }
+
+      if (enabledCapabilities.Count > 0)
+      {
+        _overrideTrackerCapability = enabledCapabilities[0];
+        enabledCapabilities.RemoveAt(0);
+      }
+
+      IgnoredTrackerCapabilities = enabledCapabilities.AsReadOnly();
 
       if (show123AllGames.Enabled)
       {
@@ -68,6 +101,10 @@
 
     private Message.OnTrackerStatusChanged Handle(Message.OnTrackerStatusChanged message)
     {
+      // Recorded before the comparison, so that a status equal to the override is kept as well.
+      ReportedTrackerCapability = message.TrackerStatus.Capability;
+      ReportedTrackerConnected = message.TrackerStatus.IsAnyTrackerConnected;
+
       // Example: with an override of D2C and a reported EyeTracker, the result is a copy with D2C
       // and IsAnyTrackerConnected set to true. If the reported capability already equals the
       // override, the original message is kept as it is, connection flag included.
@@ -89,6 +126,8 @@
 
     private Message.OnLastTrackerCapabilityLoaded Handle(Message.OnLastTrackerCapabilityLoaded message)
     {
+      ReportedLastTrackerCapability = message.TrackerCapability;
+
       var trackerCapability = _overrideTrackerCapability ?? message.TrackerCapability;
       if (trackerCapability != message.TrackerCapability)
       {
@@ -104,9 +143,17 @@
     {
       return command switch
       {
-        Command.SaveLastTrackerCapabilityAsync when _overrideTrackerCapability is not null => null,
+        Command.SaveLastTrackerCapabilityAsync when _overrideTrackerCapability is not null => WithholdSave(),
         _ => command
       };
     }
+
+    private Command WithholdSave()
+    {
+      // The flag is never reset: the override lasts as long as the filter, and a withheld save is
+      // not made up for later.
+      HasWithheldSave = true;
+      return null;
+    }
   }
 }
